The floating action menu states two of its rules twice. Whether an item is disabled is worked out once for its button and again when it is clicked, and closing after an item click repeats the open-state update that the trigger does. A change to one copy can miss the other. State each rule once, with no change in behaviour for callers.

The component holds two small rules in duplicate. The first is that an item counts as disabled when the menu is disabled or the item itself is: the expression `IsDisabled || item.Disabled` is passed to the item's button as its `Disabled` parameter, and it stands again as the guard at the top of `HandleItemClick`. The second is the open-state transition: `ToggleOpen` writes `Open` and then invokes `OpenChanged`, and the `CloseOnItemClick` branch writes `Open = false` and invokes `OpenChanged` with false. Both pairs agree today, so nothing misbehaves. The risk is drift: if someone adds a further reason for an item to be disabled and only touches the button, the handler would still accept the click.

I give each rule one private member. `IsItemDisabled` takes the item and returns the same expression, and both the button parameter and the guard ask it. `SetOpen` takes the wanted value, assigns `Open` and then awaits `OpenChanged` with that value. I considered letting the item path call `ToggleOpen`, since it already does the write and the report, but that would be wrong: it flips rather than closes, so if `Open` were already false at that point the menu would reopen, and it also carries its own disabled check. A method that takes an explicit target value suits both callers.

The order inside `SetOpen` matters. The local write has to come before the callback, because the component should show its new state at once and the parent should be told afterwards. I also resist skipping the callback when the value is unchanged. The closing branch currently reports false whatever `Open` holds, and a parent could notice if that report vanished. The `IsDisabled` check stays in `ToggleOpen` and does not move into `SetOpen`, since the closing branch makes no such check right before it writes, and adding one could leave a menu open where it closes today.

Some values confirm the equivalence. With the menu enabled and `Open` false, a trigger click now sets `Open` to true and reports true; with `SetOpen(!Open)` the argument is true, so the write and the report are the same. With `CloseOnItemClick` true, the closing branch sets false and reports false, and `SetOpen(false)` does exactly that. For an item whose `Disabled` is true in an enabled menu, the expression gives true in both places, so the button is disabled and the handler returns early, before and after.

The explanatory comments move with the rules they describe, and `ToggleOpen` gets a summary that fits what it still does itself. No parameter or public member changes, so the layout tests that render `SxFabMenu` should compile and pass as they are. Worth pinning down in tests are one `OpenChanged` report per trigger click carrying the new value, a single false after an enabled item click with `CloseOnItemClick` on, and no report at all from a disabled item.

@@ -73,8 +73,7 @@
                 builder.AddComponentParameter(14, "Appearance", item.Appearance);
                 builder.AddComponentParameter(15, "Shape", ButtonShape.Rounded);
                 builder.AddComponentParameter(16, "Size", Size);
-                // An item is disabled when the whole menu is disabled or when the item itself is.
-                builder.AddComponentParameter(17, "Disabled", IsDisabled || item.Disabled);
+                builder.AddComponentParameter(17, "Disabled", IsItemDisabled(item));
                 builder.AddComponentParameter(18, "AriaLabel", item.Label);
                 builder.AddComponentParameter(19, "Class", "sx-fab-menu__item");
                 // Each foreach iteration has its own item variable, so each button's handler
@@ -114,8 +113,7 @@
     }
 
     /// <summary>
-    /// Writes the new value locally so this component re-renders at once, then reports it to the
-    /// parent.
+    /// Flips the menu between open and closed. A disabled menu ignores the click.
     /// </summary>
     private async Task ToggleOpen(MouseEventArgs args)
     {
@@ -124,8 +122,23 @@
             return;
         }
 
-        Open = !Open;
-        await OpenChanged.InvokeAsync(Open);
+        await SetOpen(!Open);
+    }
+
+    /// <summary>
+    /// An item is disabled when the whole menu is disabled or when the item itself is. The item's
+    /// button and its click handler both follow this rule.
+    /// </summary>
+    private bool IsItemDisabled(SxFabMenuItem item) => IsDisabled || item.Disabled;
+
+    /// <summary>
+    /// Writes the new value locally so this component re-renders at once, then reports it to the
+    /// parent. The report is sent even when the value does not change.
+    /// </summary>
+    private async Task SetOpen(bool open)
+    {
+        Open = open;
+        await OpenChanged.InvokeAsync(open);
     }
 
     /// <summary>
@@ -134,7 +147,7 @@
     /// </summary>
     private async Task HandleItemClick(SxFabMenuItem item)
     {
-        if (IsDisabled || item.Disabled)
+        if (IsItemDisabled(item))
         {
             return;
         }
@@ -143,8 +156,7 @@
 
         if (CloseOnItemClick)
         {
-            Open = false;
-            await OpenChanged.InvokeAsync(false);
+            await SetOpen(false);
         }
     }
 }
